The tests for the command-patch fix-ups mostly check that the named target changes, but not that the statement stays within its target. A workspace removal that wiped every tab of the role, an index renumbering that kept counting from one index into the next, or a change-log recompute that touched rows it was not given would all pass. The permission sync test never makes sure the flag is there to be taken away, and the recompute test relies on row order. Please make these tests start from known state and pin the reach of each statement.

These statements are one-off repairs on stored tenant metadata, so what they leave alone matters as much as what they change. A repair that does its job and also damages a neighbour is worse than one that fails with an error. The present assertions look almost entirely at the target of each statement, and that is the gap I want to close.

For workspaces, the existing assertions check that a single "Ops Board" tab holds the expected config and that no tab with that title remains after the removal. No assertion there concerns a tab with a different title. If RemoveWorkspace cleared the whole list of the Admin role, the final DoesNotContain check would still hold, because an empty list contains no "Ops Board" either.

I cover this with a separate test rather than extending the existing one, which already mixes a duplicate append, a removal and an argument error. The new test appends "Ops Rota" and "Ops Log", removes "Ops Rota", and appends "Ops Rota" again with another config, all in one call. With correct behaviour, "Ops Rota" ends with the config tagged "late" and "Ops Log" keeps the one tagged "log".

Running the four statements in one call also pins their order. The titles are appended only once, so if the removal ran last, "Ops Rota" would be missing, and if it had no effect, the surviving config would be the one tagged "early". Each of these faults shows up as a failed Assert.Single or a wrong string. The test then removes both tabs and checks that neither title is left, so that it does not leave its own workspaces on the role.

For the index renumbering, the present test checks one index, where Status goes from 3 to 1, Owner goes from 7 to 2, and the included Subject gets 0. With only that index under assertion, a counter that is never reset between indexes can go unnoticed. It is enough that IX_OpsStatusOwner is the first index to be numbered.

I therefore add IX_OpsOwnerStatus to the same table, with Owner at ordinal 4 and Status at 9. The right result is Owner 1 and Status 2. A counter running on from the first index would give 3 and 4 instead, and the new dictionary comparison would reject them. The present assertions accept that faulty run, because they never read a second index.

The listing order of the fields in the new index is deliberate. In IX_OpsStatusOwner the key with the lower ordinal, Status, is listed after Owner, while in IX_OpsOwnerStatus the key with the lower ordinal, Owner, is listed first. An implementation that numbered fields by list position would get the first index wrong, and one that walked the list backwards would get the second one wrong. Only sorting by the old ordinals satisfies both.

I also apply CorrectIndexKeyOrdinal a second time and compare the ordinals with those read after the first run. Renumbering 1 and 2 must give 1 and 2 again, and an included field at 0 must stay at 0. I do not assert on the warnings of the second run, because whether a correct index is still reported is a decision these tests do not state, and I would only be guessing at it.

The permission test goes straight from opening the session to applying the sync. Nothing establishes that the catalog object has ShowInAdministration at that moment. If an earlier run has already taken the flag away, a sync that does nothing at all leaves exactly the state the test's name promises, so the test can no longer tell a working statement from a broken one.

The remedy is to store Permissions.AllOps on the object before the sync and read it back. The read-back matters, because if the update were silently dropped, the test would fall into the same blind spot again. This uses Meta.Writable in the same get, change and update pattern as the index test. It assumes that a permission entry for the object already exists before the sync, which is probably so but has to be confirmed when the test first runs.

The change-log test has two weaknesses. The first is that it takes the ids from the Keys of a dictionary and then treats position 0 as the change with value 2 and position 1 as the change with value 3. Dictionary guarantees no enumeration order, and the rows behind it probably come back in whatever order the database chooses. If the row with value 3 came first, the check for ">2<" would look at the wrong Diff and fail although the recompute was right.

I settle this by picking up each id directly after its insert, as the only key that is not yet in changeIds. After the first insert that can only be the row with value 2, after the second only the row with value 3, so the positions follow the insertion order by construction. Parsing NewDefinition to recognise the rows would also work, but it needs another queried field and ties the helper to the XML. Single has the further advantage that it fails at once if an insert adds no row.

The second weakness is that every row under the test's entity name is passed to the statement, so a recompute that ignored its arguments and processed all rows of that entity would pass. I insert a third change with the new value 4 and do not pass its id. Its Diff is read before the statement and compared afterwards. Comparing the two reads, rather than expecting an empty string, keeps the check independent of whether the database returns an empty text as empty or as null.

Two small private helpers keep the assertions short. WorkspaceConfigs returns the configs of the Admin tabs with a given title, and KeyOrdinals maps field names to ordinals for one index of Incident#. Both read through Meta.Writable on every call, and KeyOrdinals builds a fresh dictionary, so the ordinals captured after the first run cannot change underneath the later comparison. All existing checks stay in place, and the comments that speak of two changes have to be reworded for three.

@@ -37,6 +37,30 @@
 		}
 
 		[Fact]
+		public void ARemovedWorkspaceCanBeAppendedAnewAndTheOtherTabOfTheRoleStays()
+		{
+			var session = RecordSession.Admin();
+
+			// All four statements run in one call, so the last config is only stored when the
+			// removal before it has already taken effect.
+			var replaced = Apply(session, string.Join("\n",
+				"AppendWorkspace \"Admin\" \"Ops Rota\" \"dashboard\" \"{\\\"tags\\\":\\\"early\\\"}\"",
+				"AppendWorkspace \"Admin\" \"Ops Log\" \"dashboard\" \"{\\\"tags\\\":\\\"log\\\"}\"",
+				"RemoveWorkspace \"Admin\" \"Ops Rota\"",
+				"AppendWorkspace \"Admin\" \"Ops Rota\" \"dashboard\" \"{\\\"tags\\\":\\\"late\\\"}\""));
+			var rota = WorkspaceConfigs(session, "Ops Rota");
+			var log = WorkspaceConfigs(session, "Ops Log");
+			var cleared = Apply(session, "RemoveWorkspace \"Admin\" \"Ops Rota\"\nRemoveWorkspace \"Admin\" \"Ops Log\"");
+
+			Assert.Empty(replaced.Errors);
+			Assert.Equal("{\"tags\":\"late\"}", Assert.Single(rota));
+			Assert.Equal("{\"tags\":\"log\"}", Assert.Single(log));
+			Assert.Empty(cleared.Errors);
+			Assert.Empty(WorkspaceConfigs(session, "Ops Rota"));
+			Assert.Empty(WorkspaceConfigs(session, "Ops Log"));
+		}
+
+		[Fact]
 		public void IndexKeysAreNumberedFromOneAndIncludedFieldsHaveNoOrdinal()
 		{
 			var session = RecordSession.Admin();
@@ -53,22 +77,47 @@
 					new IndexField { FieldRef = "Status", KeyOrdinal = 3 },
 				},
 			};
+			// A second index has the same key fields in the opposite key order, with ordinals 4 and 9.
+			table.Indexes["IX_OpsOwnerStatus"] = new IndexMetaData
+			{
+				IndexName = "IX_OpsOwnerStatus",
+				Fields = new List<IndexField>
+				{
+					new IndexField { FieldRef = "Owner", KeyOrdinal = 4 },
+					new IndexField { FieldRef = "Status", KeyOrdinal = 9 },
+				},
+			};
 			Meta.Writable.Update(table, session);
 
 			var result = Apply(session, "CorrectIndexKeyOrdinal");
 
-			var fields = Meta.Writable.Get<TableMetaData>("Incident#", session).Indexes["IX_OpsStatusOwner"].Fields.ToDictionary(f => f.FieldRef, f => f.KeyOrdinal);
+			var fields = KeyOrdinals(session, "IX_OpsStatusOwner");
+			var reversed = KeyOrdinals(session, "IX_OpsOwnerStatus");
+			var repeated = Apply(session, "CorrectIndexKeyOrdinal");
 			Assert.Empty(result.Errors);
 			Assert.Contains("Index IX_OpsStatusOwner of Incident# corrected.", result.Warnings);
+			Assert.Contains("Index IX_OpsOwnerStatus of Incident# corrected.", result.Warnings);
 			// Key fields are renumbered from one in the order of their old ordinals, Status 3 to 1
 			// and Owner 7 to 2, and the included Subject gets 0.
 			Assert.Equal(new Dictionary<string, int> { { "Owner", 2 }, { "Subject", 0 }, { "Status", 1 } }, fields);
+			// The second index starts from one again, Owner 4 to 1 and Status 9 to 2.
+			Assert.Equal(new Dictionary<string, int> { { "Owner", 1 }, { "Status", 2 } }, reversed);
+			// Running the statement again leaves the corrected ordinals as they are.
+			Assert.Empty(repeated.Errors);
+			Assert.Equal(fields, KeyOrdinals(session, "IX_OpsStatusOwner"));
+			Assert.Equal(reversed, KeyOrdinals(session, "IX_OpsOwnerStatus"));
 		}
 
 		[Fact]
 		public void ThePermissionSyncTakesShowInAdministrationFromTheVendorOwnedCatalogObjects()
 		{
 			var session = RecordSession.Admin();
+			// The object starts with every operation, so the sync has a flag to take away even when
+			// an earlier run has already removed it.
+			var permission = Meta.Writable.Get<PermissionMetaData>("FRS_LM_SKU#", session);
+			permission.Permissions = Permissions.AllOps;
+			Meta.Writable.Update(permission, session);
+			Assert.Equal(Permissions.AllOps, Meta.Writable.Get<PermissionMetaData>("FRS_LM_SKU#", session).Permissions);
 
 			var result = Apply(session, "SynchronizeMetadataPermissionsWithIsBradalinOwnedFlag");
 
@@ -83,12 +132,13 @@
 		{
 			var session = RecordSession.Admin();
 			string name = "Recompute" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-			List<string> changeIds;
+			var changeIds = new List<string>();
+			string untouched;
 			using (var connection = new Connection(session))
 			{
-				// Two change-log updates share the old value 1 and carry the new values 2 and 3,
-				// each with an empty Diff to recompute.
-				foreach (string value in new[] { "2", "3" })
+				// Three change-log updates share the old value 1 and carry the new values 2, 3 and
+				// 4, each with an empty Diff. Only the first two are given to the statement.
+				foreach (string value in new[] { "2", "3", "4" })
 				{
 					using (var insert = new Insert("Bradalin_ops_change_log") { Connection = connection })
 					{
@@ -99,11 +149,13 @@
 						insert.SetValue("Diff", "");
 						insert.Execute();
 					}
+					// The one RecId not seen before belongs to the row just inserted.
+					changeIds.Add(Diffs(connection, name).Keys.Single(id => !changeIds.Contains(id)));
 				}
-				changeIds = Diffs(connection, name).Keys.ToList();
+				untouched = Diffs(connection, name)[changeIds[2]];
 			}
 
-			// Both change RecIds go to the statement as separate quoted arguments.
+			// The RecIds of the first two changes go to the statement as separate quoted arguments.
 			var result = Apply(session, "ReComputeChangeLog \"" + changeIds[0] + "\" \"" + changeIds[1] + "\"");
 
 			Assert.Empty(result.Warnings);
@@ -114,6 +166,8 @@
 				// for the second.
 				Assert.Contains(">2<", diffs[changeIds[0]]);
 				Assert.Contains(">3<", diffs[changeIds[1]]);
+				// The third change was not given, so its Diff is still the one from before.
+				Assert.Equal(untouched, diffs[changeIds[2]]);
 			}
 		}
 
@@ -132,6 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored configs of the Admin role's workspaces with the given tab title.
+		/// </summary>
+		private static List<string> WorkspaceConfigs(ISessionContext session, string title)
+		{
+			return Meta.Writable.Get<RoleWindowOptions>("Admin", session).Workspaces.Where(w => w.tabTitle == title).Select(w => w.jsonConfig).ToList();
+		}
+
+		/// <summary>
+		/// Maps field name to stored key ordinal for one index of Incident#.
+		/// </summary>
+		private static Dictionary<string, int> KeyOrdinals(ISessionContext session, string indexName)
+		{
+			return Meta.Writable.Get<TableMetaData>("Incident#", session).Indexes[indexName].Fields.ToDictionary(f => f.FieldRef, f => f.KeyOrdinal);
+		}
+
 		private static PatchResult Apply(ISessionContext session, string statements)
 		{
 			return MetadataPatch.ApplyCommandPatch(new XElement("Command", new XElement("Statements", statements)), session, true, out _);
